Folding the editor to a chosen depth only works for level 1. Asking for any deeper level silently does nothing, so in nested code there is no way to keep outer blocks open while collapsing the inner ones. FoldLevel should collapse blocks at the requested depth for levels 2 through 7 as well. Level 1 must behave as it does today, and levels outside 1 to 7 should still leave folding alone.

FoldLevel takes any integer, but its condition is `await Yield() && level == 1`, so only one value ever reaches the control. With level 1 it calls FoldLevel1Async. With level 3 it waits for the editor, finds the comparison false and returns a completed task. The caller gets no sign that the request was dropped, and the comment above the condition admits as much. Someone with a class holding methods holding loops can therefore collapse the outermost blocks but not just the methods or just the loops.

The cause is that the control's direct method covers a single level. Monaco itself registers a separate fold action for each level from 1 to 7, with ids of the form `editor.foldLevel2`, and TriggerActionAsync accepts an action id. That makes deeper levels reachable without anything new from the control. I keep FoldLevel1Async for level 1 instead of moving it to the matching action, because that path works today and I have no reason to risk a subtle difference in how it runs.

I could build the id by joining the level number to a prefix after a range check. I prefer a small switch in a helper: the supported levels are spelled out, each id can be searched for as a whole, and anything outside the set falls through to an empty string without a separate bound to maintain. Throwing for an unsupported level is another choice, but today such a call completes quietly, and a caller passing 0 or 9 should not start to fail because levels 2 to 7 gained a meaning.

Taking two inputs through both versions: level 3 gives no folding at present, and afterwards the helper yields `editor.foldLevel3`, which is triggered. Level 9 does nothing at present, and afterwards the helper yields an empty string, the IsNullOrEmpty check fails to pass it on, and still nothing happens. Readiness is still awaited first for every level, so an editor that never became ready receives no call at all. A requested level that does not occur in the document should simply have nothing to collapse. The actions work on one depth, so folding level 2 after level 1 probably leaves the outer blocks collapsed; that is Monaco's own behaviour and I do not want to unfold things the user closed.

The signature stays the same, so callers need no change, and construction of the context is not involved. The comment saying only level 1 is acted on becomes false and has to be rewritten. A test should pin down that level 1 goes to FoldLevel1Async and triggers no action, that 2 and 7 trigger their own ids exactly once, that 0, 8 and a negative level trigger nothing, and that nothing is sent when Yield returns false. It is also worth checking by hand, on a nested document, that the bundled Monaco honours these ids.

@@ -248,9 +248,20 @@
 
   public override async Task FoldLevel(int level)
   {
-    // Only level 1 is acted on; any other level leaves folding unchanged.
-    if (await Yield() && level == 1)
-      await _monaco.FoldLevel1Async();
+    if (await Yield())
+    {
+      if (level == 1)
+      {
+        await _monaco.FoldLevel1Async();
+        return;
+      }
+
+      // Deeper levels have no direct method on the control, so the Monaco actions are used.
+      // A level with no action leaves folding unchanged.
+      var command = GetFoldLevelCommand(level);
+      if (!string.IsNullOrEmpty(command))
+        await _monaco.TriggerActionAsync(command);
+    }
   }
 
   public override async Task UnfoldLevel(int level)
@@ -421,5 +432,21 @@
         ? new SupportRequest(SynchronizationContext.Current)
         : SupportRequest.Empty);
 
+  /// <summary>
+  /// Gives the built-in Monaco action that folds the blocks at the given level, or an empty string
+  /// when there is none. Level 1 is not mapped since FoldLevel handles it directly.
+  /// </summary>
+  private static string GetFoldLevelCommand(int level) =>
+    level switch
+    {
+      2 => "editor.foldLevel2",
+      3 => "editor.foldLevel3",
+      4 => "editor.foldLevel4",
+      5 => "editor.foldLevel5",
+      6 => "editor.foldLevel6",
+      7 => "editor.foldLevel7",
+      _ => string.Empty
+    };
+
   #endregion Custom
 }
